The dance bullet cycles through its configured circles for as long as it lives, so a pattern can never finish: the ring keeps pulsing and there is no way to make it open out or tighten at the end. Let the bullet config limit this with an optional circleLoops, the whole number of full passes over the circles. After the last pass the radius should move to an optional endRadius over endTime seconds, at once if endTime is absent or not positive, and then stay put. Without endRadius it keeps the radius it has. Configs without a positive circleLoops must behave as they do today.

In Play the radius has no way to stop changing. Each time the status property is set to Play, the setter increments _currentCircleIndex, takes the circle at that index modulo _circles.Count, and loads its radius and time. When the timer in update reaches _delay, update sets Play again. Nothing in that chain counts passes or asks whether the pattern is over, so the file's header comment is accurate when it says the list is cycled without end.

That is a real limit on what a skill can express. A designer can shape the beginning with the spread and the wait, and the middle with the circles, but not the close. Adding more entries to the list does not help, because a longer list is repeated as well. An ending has to be something the bullet recognises as distinct from another circle.

The count fits the index that already exists. prepareCreate sets _currentCircleIndex to 0 and the first entry into Play raises it to 1, so one full pass covers indices 1 to _circles.Count, and the last of these wraps round to circles[0]. With N passes allowed, the steps that still belong to the circles are exactly those where the index is at most N times the count. I can compare against that product and need no separate pass counter that could drift away from the index.

Take circles of radius 2 and 4, each with time 1. Today the targets after the spread are 4, 2, 4, 2 and so on for good. With circleLoops 1, endRadius 8 and endTime 2, index 1 gives 4, index 2 gives 2, and index 3 exceeds 1 times 2, so the ending starts from radius 2. One second into it the radius is 5, after two seconds it is 8, and there it remains. With the same config but no circleLoops, the limit is 0 and the targets are still 4, 2, 4, 2.

The ending should run inside Play and not under a new status. The status enum is not declared in this class and is probably shared with the sibling bullets, so extending it for one bullet's closing move would reach too far. The update method also ties the drift of the center to the later states, and a bullet that finishes its dance should keep travelling, not freeze in mid-air. A small private phase with three values, circling, ending and settled, keeps the distinction local and leaves the status at Play throughout.

The closing move can reuse the interpolation that Play already has. It only needs a start radius, a target and a delay, which are the same three fields a circle fills in, so update needs no second formula. The start radius is taken from _currentRadius before the choice between a circle and the ending, so both cases begin where the bullet actually is. When the closing move's time runs out, update sets Play once more, the index is still past the limit, and the phase goes from ending to settled.

Once settled, the Play branch in update has to be skipped. Otherwise the timer would keep running out, the setter would keep being called and the index would keep climbing for nothing. Adding the phase to that branch's condition is enough: _currentRadius is no longer written there and simply keeps its last value. For circling bullets the extra condition is always true, so their timing and radii do not change.

An endTime of zero needs care. The interpolation divides _currentDelay by _delay, and if a frame arrives with a dt of 0 that becomes zero over zero, which is not a number. For a circle that is existing behaviour and I leave it alone, but here the bad value would be frozen in for good once the bullet settles. So when endTime is missing or not positive, I assign the end radius directly and settle in the same call, which also matches what such a config plainly asks for: a jump.

The other cases follow from the same comparison. A single circle with circleLoops 1 spends one step at its own radius and then ends. Without endRadius the bullet settles at once on the radius it has, which after full passes is that of circles[0]. An endRadius of 0 is a legitimate wish to collapse to the center, so I test for the key's presence and do not treat zero as unset. A fractional circleLoops is truncated, so 1.9 means one pass, and anything below 1 means endless cycling. An endRadius without a positive circleLoops is never reached.

All of this is read in prepareCreate, next to the line that fetches the circles, and the phase is reset there too. The index and current radius are already reset in that method, which suggests an instance may be created more than once; if so, a leftover settled phase would leave the next bullet's radius motionless in Play. Each optional key is checked with ContainsKey before it is read, because I do not want to depend on what the float conversion does with an absent key. MiredWitchSkill picks this bullet by the presence of circles in its parameters, and that choice is unaffected.

A test should fix the boundary first: with two circles and one pass, the second step must still target circles[0] and only the third may start the ending. It should then check the midpoint and final value of the closing move, that the radius stays constant over many further updates, that a missing endTime jumps to a finite radius even when later frames have a dt of 0, and that a config with none of the new keys yields the same radii as before over several cycles. The header comment and the remark about re-entering Play also need rewording, since both describe a cycle that always continues.

@@ -2,7 +2,9 @@
  * Orbiting bullet whose radius steps through a list of configured circles while its center drifts
  * in a straight line. It first spreads from radius 0 to the first circle's radius, then waits for
  * waitTime. In Play it eases from the current radius to each next circle's radius over that
- * circle's time, cycling through the list without end. Position is recomputed every frame from
+ * circle's time, cycling through the list without end unless circleLoops limits the passes. After
+ * the last pass it eases to endRadius over endTime, if endRadius is configured, and then keeps its
+ * radius while it goes on drifting and turning in Play. Position is recomputed every frame from
  * _startPoint, the rotation angle and the current radius.
  */
 using System.Collections.Generic;
@@ -16,6 +18,21 @@
 		List<object> _circles;
 		MiredWitchBulletStatus _status;
 		Vector3 _speed;
+
+		// What the radius is doing within Play.
+		enum DancePhase
+		{
+			Circling,
+			Ending,
+			Settled
+		}
+
+		DancePhase _phase;
+		// Full passes over the circles before the ending; 0 or less cycles without end.
+		int _circleLoops;
+		bool _hasEndRadius;
+		float _endRadius;
+		float _endTime;
 
 		MiredWitchBulletStatus status
 		{
@@ -40,13 +57,20 @@
 				else if (_status == MiredWitchBulletStatus.Play)
 				{
 					_currentCircleIndex++;
-					// Play starts from index 1 because the spread already used circles[0]. With
-					// circles of radius 2 and 4 the radius goes 4, 2, 4 and so on, and with a
-					// single circle it stays the same.
-					var circle = ObjectConvert.toDictionary(_circles[_currentCircleIndex % _circles.Count]);
 					_startRadius = _currentRadius;
-					_targetRadius = DictionaryConvert.floatValue(circle, "radius");
-					_delay = DictionaryConvert.floatValue(circle, "time");
+					if (hasCircleLeft())
+					{
+						// Play starts from index 1 because the spread already used circles[0]. With
+						// circles of radius 2 and 4 the radius goes 4, 2, 4 and so on, and with a
+						// single circle it stays the same.
+						var circle = ObjectConvert.toDictionary(_circles[_currentCircleIndex % _circles.Count]);
+						_targetRadius = DictionaryConvert.floatValue(circle, "radius");
+						_delay = DictionaryConvert.floatValue(circle, "time");
+					}
+					else
+					{
+						advanceEnding();
+					}
 				}
 			}
 		}
@@ -57,8 +81,39 @@
 			_currentCircleIndex = 0;
 			_currentRadius = 0;
 			_circles = DictionaryConvert.listValue(_config, "circles");
+			// The ending is optional: without circleLoops the circles repeat without end.
+			_phase = DancePhase.Circling;
+			_circleLoops = _config.ContainsKey("circleLoops") ? (int)DictionaryConvert.floatValue(_config, "circleLoops") : 0;
+			_hasEndRadius = _config.ContainsKey("endRadius");
+			_endRadius = _hasEndRadius ? DictionaryConvert.floatValue(_config, "endRadius") : 0;
+			_endTime = _config.ContainsKey("endTime") ? DictionaryConvert.floatValue(_config, "endTime") : 0;
 			// Drift velocity is the configured speed along the direction of targetRadian.
 			_speed = FloatConvert.toMP(DictionaryConvert.floatValue(_config, "speed")) * FloatConvert.toV3(DictionaryConvert.floatValue(_config, "targetRadian"));
+		}
+
+		// Play counts from index 1, so a full pass ends on circles[0] at a multiple of the count.
+		bool hasCircleLeft()
+		{
+			return _circleLoops <= 0 || _currentCircleIndex <= _circleLoops * _circles.Count;
+		}
+
+		// Takes the place of the next circle after the last pass: first the move to the end radius,
+		// if there is one, then rest.
+		void advanceEnding()
+		{
+			if (_phase == DancePhase.Circling && _hasEndRadius)
+			{
+				if (_endTime > 0)
+				{
+					_phase = DancePhase.Ending;
+					_targetRadius = _endRadius;
+					_delay = _endTime;
+					return;
+				}
+				// No time to ease over, so jump there.
+				_currentRadius = _endRadius;
+			}
+			_phase = DancePhase.Settled;
 		}
 
 		protected override void createExtraParts()
@@ -87,13 +142,14 @@
 					status = MiredWitchBulletStatus.Play;
 				}
 			}
-			else if (_status == MiredWitchBulletStatus.Play)
+			else if (_status == MiredWitchBulletStatus.Play && _phase != DancePhase.Settled)
 			{
 				_currentDelay += dt;
 				_currentRadius = (_targetRadius - _startRadius) * Mathf.Clamp01(_currentDelay / _delay) + _startRadius;
 				if (_currentDelay >= _delay)
 				{
-					// Re-entering Play resets the timer and loads the next circle.
+					// Re-entering Play resets the timer and loads the next circle, or advances the
+					// ending once all passes are done.
 					status = MiredWitchBulletStatus.Play;
 				}
 			}
